In the circle demo control, the code for one circle is scattered. The paint handler knows how a circle is drawn, a list subclass knows how one is rolled, and a separate type only carries four values between them. The rule that keeps a circle inside the drawing area is also written out twice, once per axis. Please simplify this so that everything about a circle sits together and the placement rule is stated once. What appears on screen must stay the same: sizes, positions, colour order, and one extra circle per repaint.

The paint handler does two jobs today. It asks circles to add a new entry from the Drawable's width and height, and then it loops over the list and paints each entry with FillEllipse and DrawEllipse. To do the second job it has to reach into every entry for X, Y, Size and Color, so X, Y and Size are each spelled out for both calls. The handler only needs to know that a circle can be drawn, not how.

The creation side has the mirror image of this problem. CircleCollection derives from List and adds a single public method, AddNewCircle, which rolls a size and a position, looks up a colour, and hands all four to the CircleProps constructor. That constructor does nothing but copy its arguments into properties, which are then read back only to paint. Each of the four values therefore passes through a local, a named argument, a parameter and a property before it is used.

The third repetition is the placement rule. The horizontal roll uses maxX - randomSize - 1 as its count and the vertical roll uses maxY - randomSize - 1. The comment above them explains only the horizontal case with an example, and the reader has to see that the vertical line follows the same rule. If somebody adjusts the margin, they have to remember both lines.

The cause is that no type owns the idea of a circle. I want one small struct that rolls its own size and position when it is constructed, keeps them, and draws itself. I call it Circle, because the name CircleProps suits a bag of values and this is no longer one. Its fields can be private, since after the change only its own constructor and Draw method read them.

With that in place the list subclass has nothing left to do. The only thing it contributes beyond a List is the creation logic, and that moves into the struct's constructor. So circles becomes a plain List of Circle, which needs System.Collections.Generic imported, as the present code spells out that namespace in full at the base class. The field keeps its lifetime, so the comment above it about earlier circles being drawn again remains accurate.

One piece of context does have to come from outside: the colour depends on how many circles already exist. Today AddNewCircle reads Count before calling Add. I pass circles.Count into the constructor as an index, and it is evaluated before Add runs, so the first circle still gets index 0 and the second index 1. The explanation of that moves to the paint handler, where the count is now read. I could look up the colour in the handler instead, but then part of a circle's make-up would again live outside it, and the lookup would happen before the random rolls rather than after them.

For the placement rule I add a small helper, GetRandomPosition, taking the length of one axis and the circle's size. Both axes call it, and the worked example moves into its summary in wording that fits either direction. The constructor calls it for x and then for y, after the size is rolled, so the sequence of random draws is the same as now.

Take a Drawable 100 wide and 50 high and a rolled size of 10. At present the horizontal count is 100 - 10 - 1, which is 89, so X falls between 0 and 88 and the right edge is at 98 at most. The vertical count is 50 - 10 - 1, which is 39, so Y falls between 0 and 38. With the helper the two calls compute the same 89 and 39, and so the same ranges. If two circles are already in the list, both versions ask for colour index 2.

The narrow case deserves the same care. With a width of 11 and a size of 10 the count is 0, and the existing comment already warns that a Drawable narrower than size + 2 gives a count of zero or less. The helper passes that count on unchanged to GetRandomInteger, so an area that is too small fails in the same way. It also still fails before anything reaches the list, because the circle is constructed before Add is called. I keep the warning in the helper's summary and do not slip a clamp into a tidy-up.

GetRandomInteger is tempting as well, since it builds a whole range, shuffles it and takes the first element to obtain one number. Replacing it with Random.Next would be shorter, but it treats a count of zero differently: equal bounds simply return the lower bound, whereas the present code ends in First on an empty list. That is a change in behaviour, so I leave the method alone and let it become a private member of the struct. The Linq import stays in use for the same reason.

Drawing stays with the overloads used today, passing the position and the size twice as separate numbers. Switching to a rectangle would shorten the calls a little, but the fill colour is a ColorSchemeColor and presumably relies on a conversion when the overload is chosen, so keeping the same argument shape is the safer choice. Fill still comes before the black outline. Drawing through a method on a readonly struct in the foreach loop also causes no trouble, as nothing is mutated.

Callers notice nothing: the demo creates a UIFrameworkControlsDemoUserControl and calls CollectControls on it with a group, and neither of those changes. The types I touch are all private and nested. If a test were to cover this, it should pin down that each paint adds exactly one circle, that earlier circles keep their place, and that a 100 pixel axis with a size of 10 never yields a position above 88. The rest can be checked by opening the demo and repainting a few times.

@@ -6,6 +6,7 @@
  * then draws every circle in that list, so each repaint grows the drawing by one circle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Theming.Test;
@@ -50,7 +51,7 @@
         /// Kept for the control's lifetime, so circles from earlier paints stay in the list and are
         /// drawn again.
         /// </summary>
-        private readonly CircleCollection circles = new CircleCollection();
+        private readonly List<Circle> circles = new List<Circle>();
 
         public EtoCircleControl()
         {
@@ -70,14 +71,14 @@
         private void OnPaint(object? sender, PaintEventArgs e)
         {
             var control = (Drawable) sender!;
-            var graphics = e.Graphics;
             // The circle is added before drawing, so even the first paint shows one. Its bounds
             // come from the Drawable's size, not from the whole layout.
-            circles.AddNewCircle(control.Width, control.Height);
+            // The index is the count before adding, so the first circle uses index 0, the second
+            // index 1, and so on.
+            circles.Add(new Circle(circles.Count, control.Width, control.Height));
             foreach (var circle in circles)
             {
-                graphics.FillEllipse(circle.Color, circle.X, circle.Y, circle.Size, circle.Size);
-                graphics.DrawEllipse(Colors.Black, circle.X, circle.Y, circle.Size, circle.Size);
+                circle.Draw(e.Graphics);
             }
         }
     }
@@ -93,26 +94,41 @@
         }
     }
 
-    private class CircleCollection : System.Collections.Generic.List<CircleProps>
+    /// <summary>
+    /// One circle. It picks its size, position and color when it is created and keeps them, so
+    /// every later paint draws it in the same place.
+    /// </summary>
+    private readonly struct Circle
     {
-        public void AddNewCircle(int maxX, int maxY)
+        private readonly int x;
+        private readonly int y;
+        private readonly int size;
+        private readonly ColorSchemeColor color;
+
+        public Circle(int index, int maxX, int maxY)
         {
             // Range(8, 8) covers 8 to 15, so the diameter is 8 to 15 pixels.
-            var randomSize = GetRandomInteger(8, 8);
-            // Example: a width of 100 and a size of 10 give Range(0, 89), so X runs from 0 to 88
-            // and the right edge is at 98 at most. A Drawable narrower than size + 2 gives a count
-            // of zero or less.
-            var randomX = GetRandomInteger(0, maxX - randomSize - 1);
-            var randomY = GetRandomInteger(0, maxY - randomSize - 1);
-            // The index is the count before adding, so the first circle uses index 0, the second
-            // index 1, and so on.
-            var randomColor = TestTableColorScheme.Background.ByIndex(Count);
-            Add(new CircleProps(
-                x: randomX,
-                y: randomY,
-                size: randomSize,
-                color: randomColor
-            ));
+            size = GetRandomInteger(8, 8);
+            x = GetRandomPosition(maxX, size);
+            y = GetRandomPosition(maxY, size);
+            color = TestTableColorScheme.Background.ByIndex(index);
+        }
+
+        public void Draw(Graphics graphics)
+        {
+            graphics.FillEllipse(color, x, y, size, size);
+            graphics.DrawEllipse(Colors.Black, x, y, size, size);
+        }
+
+        /// <summary>
+        /// Picks the left or top coordinate of a circle along an axis that is max pixels long.
+        /// Example: a max of 100 and a size of 10 give Range(0, 89), so the result runs from 0 to
+        /// 88 and the far edge is at 98 at most. A max smaller than size + 2 gives a count of zero
+        /// or less.
+        /// </summary>
+        private static int GetRandomPosition(int max, int size)
+        {
+            return GetRandomInteger(0, max - size - 1);
         }
 
         /// <summary>
@@ -127,20 +143,4 @@
             return list.First();
         }
     }
-
-    private readonly struct CircleProps
-    {
-        public CircleProps(int x, int y, int size, ColorSchemeColor color)
-        {
-            X = x;
-            Y = y;
-            Size = size;
-            Color = color;
-        }
-
-        public int X { get; }
-        public int Y { get; }
-        public int Size { get; }
-        public ColorSchemeColor Color { get; }
-    }
 }
